An element collection sets an item's parent, relays its events and notifies it only in response to Added and Removed. Those events are suspended during a batch of changes, so an element added in a batch gets no parent and its events never surface as Item* events. One removed in a batch stays wired to the collection it left.

When a batch ends, every element that came or went should be treated as if it had been added or removed singly. Listeners should also be able to learn which elements those were, since Updated carries no such information. Changes outside a batch must behave as they do now.

The collection does all its work on items in two handlers, Items_Added and Items_Removed, which both constructors subscribe to Added and Removed. Items_Added assigns the parent when there is one, calls HookElement and then tells the element it has been added. Items_Removed calls UnhookElement and tells the element it has been removed. Nothing else in these lines attaches or detaches an element, so an item whose Added event never fires is in the list but unknown to the relay.

That is exactly what a batch produces. The comment on Updating says the collection's events are suspended when a batch begins, and the one on Updated says they are resumed when it ends. The handlers depend on those same events, so the suspension meant to spare outside listeners also silences the collection's own bookkeeping. Nothing at the end of the batch makes up for it: Updated only forwards to ResumedEvents.

The effects differ in the two directions. An element added in a batch keeps whatever parent it had, and its Closed or SelectedChanged never becomes ItemClosed or ItemSelectedChanged. I know that the application object listens to ItemClosed on its documents and that a document listens to ItemClosing on its editors, so a missed hook there means missed closing work. An element removed in a batch stays subscribed, so the old collection goes on relaying for it and probably keeps itself reachable through those handlers.

The remedy is to reconcile when the batch ends. The collection keeps a private record, _attached, of the elements it has attached, and a handler on ResumedEvents compares that record with the list. Recorded elements no longer in the list are detached, and listed elements missing from the record are attached. Both paths go through the same Attach and Detach methods that the single Added and Removed handlers use, so the two routes cannot drift apart.

I consider overriding whatever the base does on insertion and removal instead, which would hook items immediately even inside a batch. That ties this class to base members whose timing I would have to check, and it would send parent changes and element notifications out in the middle of a batch. A snapshot taken on SuspendedEvents is another option, but it has to be discarded and rebuilt every time and goes wrong if an Added event does get through. A running record has neither problem, because an element attached early is simply found in it.

Duplicates need some thought. Nothing in the handlers prevents an element from being in the list twice, and today each Added hooks it once more. I keep that by treating the record as a list with repeats and matching each occurrence in the collection with one entry. If _attached holds A once and the batch leaves A, A in the list, the first A consumes the entry and the second counts as arrived. A plain membership test would miss it, and a later removal would then strip a hook still needed for the remaining occurrence.

Take a collection with parent P that is empty before a batch adds A and B. Under the present lines Items_Added does not run for either, so neither gets P as its parent, neither is hooked, and closing A raises no ItemClosed. Under the new lines the record is empty at resume, so nothing is gone and A and B have arrived. Each gets P, is hooked and receives OnAddedToCollection, in list order.

Now take a record of A and B, and a batch that removes A, moves B and adds C. At present A stays hooked and C is never hooked. With the reconciliation, B is matched whatever its new position, A is left over and detached, and C is attached. B gets no notification at all, which is right, because from its own point of view it never left. A batch that adds an element and takes it out again produces no difference and therefore no calls.

The constructor that takes a source deserves care. Its subscriptions are made after the base constructor has run, so any items the base copies across are not hooked today. If the record started empty there, the first batch to end would suddenly adopt them all. Whether they should be relayed is a separate question, so I enter them in the record without hooking them. A later removal still calls UnhookElement and OnRemovedFromCollection for them, just as Items_Removed does now.

Listeners have a related gap. Someone following Added and Removed hears nothing during a batch, and Updated has only an EventHandler signature, so the only choice is to rescan the whole collection. The reconciliation already knows the answer, so I expose it as an ItemsUpdated event whose arguments carry the added and removed elements as arrays. Changing the type of Updated would break its subscribers, so a separate event is the compatible way. It is raised only when there is some difference.

Order matters as well. Detaching comes before attaching, and the new event comes after both, so a handler sees a collection whose items are fully wired. The collection subscribes to ResumedEvents in its constructor, before any outside code can subscribe to Updated, so ordinary Updated handlers should also run after the reconciliation. The differences are gathered in local lists before any element is notified, so an element that reacts by changing the collection does not disturb an enumeration in progress.

In the single-item path the sequence stays the same: parent, hook, notification. The record is written between the hook and the notification, so an element that removes itself from within OnAddedToCollection finds its entry there and takes it out. Matching costs a linear search per item at the end of a batch, which I accept for collections of documents, editors and commands. ArrayList suits the untyped style here and needs only the System.Collections import.

One assumption remains to be checked: that the base drops the suspended events and does not replay them after resuming. If it replayed them after ResumedEvents, an element would be attached twice, once by the reconciliation and once by the late Added. It is also worth checking whether any derived collection wires up its batch additions by hand, since that would now be done twice. HookElement stays virtual with the same signature, so derived overrides are picked up on the new path too.

Tests should pin down a batch addition getting its parent, one OnAddedToCollection and exactly one relayed event per occurrence, and a batch removal relaying nothing afterwards. They should cover an element that is only moved, a duplicate added in a batch, and an empty batch that raises no ItemsUpdated. A further case should build a collection from a source, end a batch on it and confirm that the existing items are not announced as new. Single additions and removals outside a batch need a check that their order of calls is intact and that they do not raise the new event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Elrora.Shared;
 
 namespace ZaltaVex.AppDom.v3
@@ -6,10 +7,13 @@
 	/// <summary>
 	/// A collection of <see cref="Element"/>s that relays the events of its items as Item* events.
 	/// Items added to a collection with a parent get that parent as their <see cref="Element.Parent"/>.
+	/// Items that come or go during a batch of changes are taken care of when the batch ends.
 	/// </summary>
 	public abstract class ElementCollection : WithEventsCollection
 	{
 		object _parent;
+		// The elements the collection has attached, one entry for every occurrence in the list.
+		ArrayList _attached = new ArrayList();
 
 		public event ElementEventHandler ItemSelectedChanged;
 		public event ElementEventHandler ItemEnabledChanged;
@@ -19,6 +23,12 @@
 		public event CancelElementHandler ItemClosing;
 		public event PropertyChangeEventHandler ItemChanged;
 
+		/// <summary>
+		/// Occurs at the end of a batch that brought elements in or took elements out, after they
+		/// have been attached or detached. Changes outside a batch do not raise it.
+		/// </summary>
+		public event ElementBatchEventHandler ItemsUpdated;
+
 		/// <summary>Occurs when a batch of changes begins: the collection's events are suspended.</summary>
 		public event EventHandler Updating
 		{
@@ -26,7 +36,10 @@
 			remove {SuspendedEvents -= value;}
 		}
 
-		/// <summary>Occurs when the batch ends: the collection's events are resumed.</summary>
+		/// <summary>
+		/// Occurs when the batch ends: the collection's events are resumed.
+		/// See <see cref="ItemsUpdated"/> for the elements that came and went.
+		/// </summary>
 		public event EventHandler Updated
 		{
 			add {ResumedEvents += value;}
@@ -36,16 +49,29 @@
 		protected ElementCollection(object parent)
 		{
 			_parent = parent;
+			ListenToItems();
+		}
+
+		protected ElementCollection(WithEventsCollection source) : base(source)
+		{
+			// Items taken over from the source are not hooked. They are recorded all the same,
+			// so that the end of a batch does not mistake them for new ones.
+			foreach (object item in List)
+			{
+				if (item is Element)
+					_attached.Add(item);
+			}
+			ListenToItems();
+		}
+
+		void ListenToItems()
+		{
 			// The base raises Added and Removed only when someone listens, so the collection
-			// listens itself to hook and unhook every item.
+			// listens itself to hook and unhook every item. Both are suspended during a batch,
+			// so the collection catches up when the events are resumed.
 			Added += new CollectionEventHandler(Items_Added);
 			Removed += new CollectionEventHandler(Items_Removed);
-		}
-
-		protected ElementCollection(WithEventsCollection source) : base(source)
-		{
-			Added += new CollectionEventHandler(Items_Added);
-			Removed += new CollectionEventHandler(Items_Removed);
+			ResumedEvents += new EventHandler(Items_Resumed);
 		}
 
 		/// <summary>
@@ -71,21 +97,73 @@
 			Element element = e.Element as Element;
 			if (element == null)
 				return;
+			Attach(element);
+		}
+
+		void Items_Removed(object sender, CollectionEventArgs e)
+		{
+			Element element = e.Element as Element;
+			if (element == null)
+				return;
+			Detach(element);
+		}
+
+		void Items_Resumed(object sender, EventArgs e)
+		{
+			// An element may be in the list more than once, so every occurrence is matched
+			// with one entry of the record. What is left of the record has been removed.
+			ArrayList gone = new ArrayList(_attached);
+			ArrayList arrived = new ArrayList();
+			foreach (object item in List)
+			{
+				Element element = item as Element;
+				if (element == null)
+					continue;
+				int index = gone.IndexOf(element);
+				if (index >= 0)
+					gone.RemoveAt(index);
+				else
+					arrived.Add(element);
+			}
+			if (gone.Count == 0 && arrived.Count == 0)
+				return;
+
+			foreach (Element element in gone)
+				Detach(element);
+			foreach (Element element in arrived)
+				Attach(element);
+
+			OnItemsUpdated(new ElementBatchEventArgs(
+				(Element[])arrived.ToArray(typeof(Element)),
+				(Element[])gone.ToArray(typeof(Element))));
+		}
+
+		void Attach(Element element)
+		{
 			if (_parent != null)
 				element.Parent = _parent;
 			HookElement(element);
+			_attached.Add(element);
 			element.OnAddedToCollection(new ElementEventArgs(element));
 		}
 
-		void Items_Removed(object sender, CollectionEventArgs e)
-		{
-			Element element = e.Element as Element;
-			if (element == null)
-				return;
+		void Detach(Element element)
+		{
+			_attached.Remove(element);
 			UnhookElement(element);
 			element.OnRemovedFromCollection(new ElementEventArgs(element));
 		}
 
+		protected virtual void OnItemsUpdated(ElementBatchEventArgs e)
+		{
+			if (ItemsUpdated != null)
+				ItemsUpdated(this, e);
+		}
+
+		/// <summary>
+		/// Subscribes to the events of an added element. For an element added during a batch
+		/// this is called when the batch ends.
+		/// </summary>
 		protected virtual void HookElement(Element element)
 		{
 			element.SelectedChanged += new ElementEventHandler(Element_SelectedChanged);
@@ -115,6 +193,38 @@
 		void Element_Closed(object sender, ElementEventArgs e) {DomApplication.Dispatch(ItemClosed, this, e);}
 		void Element_Closing(object sender, CancelElementEventArgs e) {DomApplication.Dispatch(ItemClosing, this, e);}
 		void Element_Changed(object sender, PropertyChangeEventArgs e) {DomApplication.Dispatch(ItemChanged, this, e);}
+	}
+
+	/// <summary>
+	/// Represents the method that handles the <see cref="ElementCollection.ItemsUpdated"/> event.
+	/// </summary>
+	public delegate void ElementBatchEventHandler(object sender, ElementBatchEventArgs e);
+
+	/// <summary>
+	/// Tells which elements a batch of changes brought into a collection and took out of it.
+	/// </summary>
+	public class ElementBatchEventArgs : EventArgs
+	{
+		Element[] _added;
+		Element[] _removed;
+
+		public ElementBatchEventArgs(Element[] added, Element[] removed)
+		{
+			_added = added;
+			_removed = removed;
+		}
+
+		/// <summary>The elements that came in, in the order of the collection.</summary>
+		public Element[] Added
+		{
+			get {return _added;}
+		}
+
+		/// <summary>The elements that went out.</summary>
+		public Element[] Removed
+		{
+			get {return _removed;}
+		}
 	}
 
 	/// <summary>
